The progress bar preview assumes the form it is given is empty. If the form already holds a ScriptManager, a second one is added and the page fails, because ASP.NET allows only one. If a control in the same ID scope is already called WebProgressBar1 or WebProgressBar2, the preview bars duplicate that ID and lookups by ID break.

The preview should build on a form that already has content: use the ScriptManager that is there, and give a bar a different, unique ID when its usual one is taken. A blank form must produce the same preview as today.

The preview method treats its form argument as a blank sheet. It adds a new ScriptManager straight away, then creates two bars whose IDs are the literals WebProgressBar1 and WebProgressBar2, and adds them to the form. Nothing along the way looks at what the form contains. That is fine for a host that hands over a fresh form each time, but the signature accepts any HtmlForm, and a form with content is an ordinary thing to have.

The ScriptManager is the harder failure. ASP.NET permits one instance per page, and the control checks this when it initialises, throwing an InvalidOperationException if another has registered already. So a form that arrives with its own ScriptManager, perhaps because a shared template supplies it, gets a second one from this method and the page never renders. The existing comment says the manager is needed for the bars to appear, and that need is met equally well by one that is already there.

The IDs fail less directly. Two controls with the same ID in one naming container can be added without complaint, but once something makes ASP.NET build its table of IDs for that container, it throws because the IDs are not unique. Even where that does not happen, the browser receives two elements with the same id, and client code looking for a bar may get the wrong one. Both problems share one cause, which is the assumption of an empty form, so I treat them together.

For the ScriptManager I want to search the control tree below the form. The obvious alternative is ScriptManager.GetCurrent, but it needs a page and only knows about an instance that has already initialised. A form that is still being assembled may have neither, and that is exactly when this method is likely to run. Walking the tree answers the question from the controls themselves, and testing with the is operator also recognises classes derived from ScriptManager.

That search has to go through nested naming containers as well. A ScriptManager placed inside a user control or a panel further down still counts towards the limit of one per page, so stopping at the direct children of the form would miss it. I ask HasControls before reading Controls at each level, because reading Controls on a composite control can make it create its children, and a simple check should not bring that forward for controls that have none yet.

IDs follow a different rule, so I do not want one search serving both purposes. An ID only has to be unique within its naming container. A control called WebProgressBar1 inside a nested container is no conflict, since its unique ID carries the container's prefix. The ID search therefore compares every child it meets, including a child that is itself a naming container, but does not descend into such a child. Otherwise the preview would rename its bars for no reason.

Where the ID search starts also matters. If the form is already attached to a page, its naming container is the page or perhaps a master page, and a control outside the form but inside that container can collide just as well as one inside it. Starting from form.NamingContainer covers that. A detached form has no naming container, so the property is null and the form itself becomes the starting point. That is all that can be known at that moment.

The comparison ignores case. ASP.NET treats IDs as case-insensitive when it looks them up, so an existing webprogressbar1 clashes with WebProgressBar1 although the strings differ. An ordinal comparison that ignores case matches this and does not depend on the culture of the server. Controls without an ID return null from the property, and the static string.Equals copes with that, so literals and other anonymous controls need no special handling.

When the usual ID is taken, I keep it as a stem and add an underscore and a number, starting at 2 and counting up until a free one turns up. Counting WebProgressBar1, WebProgressBar2, WebProgressBar3 instead looks tidier, but then the first bar could claim the ID of the second. Both IDs are chosen before either bar joins the form, so neither search would see the other bar. With separate stems the two bars cannot pick the same ID.

Take a form that holds a ScriptManager and a text box with the ID WebProgressBar1. Today the method adds a second ScriptManager and a first bar whose ID duplicates the text box, so the page fails on initialisation. With the new behaviour the existing manager is kept, the first bar becomes WebProgressBar1_2, and the second stays WebProgressBar2 because nothing else uses that name. The text box is untouched, which matters since it belongs to whoever prepared the form.

Calling the method twice on the same form is another useful case. The first call on an empty form adds a ScriptManager and the bars WebProgressBar1 and WebProgressBar2, exactly as now. Today a second call adds another manager and repeats both IDs. Afterwards it adds no manager and the bars come out as WebProgressBar1_2 and WebProgressBar2_2. I do not turn the second call into a no-op, because a caller who asks for the controls again should still get them, only without the clash.

Renaming carries one risk. Both bars name WebProgressBar_Init as their client Initialize handler, and the script behind it probably lives elsewhere. If that script finds the bars by their fixed IDs rather than through the object passed to the handler, a renamed bar would not respond to the buttons. That still has to be checked. It is no reason to keep the duplicate, though, since a fixed ID shared by two elements is not dependable either, and the usual names remain whenever they are free.

Some details need care in this file. It imports both the web and the Windows Forms namespaces, so a bare Control is ambiguous and the new signatures have to spell out System.Web.UI.Control. The method summary and the comment about render order also need to mention existing content: the preview is appended, so whatever the form already held renders first. The position of a newly added ScriptManager does not change, as it is still added before the bars.

Tests should pin the empty form first: one ScriptManager, then the two bars with their present IDs. Next come a ScriptManager directly on the form and one nested inside a naming container, each leaving exactly one in the tree. For IDs I want a clash that differs only in case, a clash outside the form but within the same naming container, a same-named control in a nested container that must not cause renaming, and a second call that yields the _2 names. Together these cover every branch of the two searches.

@@ -26,6 +26,16 @@
         private Infragistics.Web.UI.DisplayControls.WebProgressBar progressBar;
 
         /// <summary>
+        /// The ID of the horizontal preview bar, unless another control already uses it.
+        /// </summary>
+        private const string HorizontalBarId = "WebProgressBar1";
+
+        /// <summary>
+        /// The ID of the vertical preview bar, unless another control already uses it.
+        /// </summary>
+        private const string VerticalBarId = "WebProgressBar2";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public WebProgressBar()
@@ -44,14 +54,20 @@
         AppStyleInfo ISupportAppStylist.StyleInfo { get { return this.StyleInfo; } }
 
         /// <summary>
-        /// Builds the preview page: a ScriptManager, a horizontal and a vertical bar, then
-        /// decrement and increment buttons. The buttons call the client functions decrement() and
-        /// increment(), which this method does not define.
+        /// Builds the preview page: a ScriptManager if the form has none yet, a horizontal and a
+        /// vertical bar, then decrement and increment buttons. The buttons call the client
+        /// functions decrement() and increment(), which this method does not define.
+        /// The form may already hold other controls. They are left alone, and a bar whose usual ID
+        /// is taken gets a different one.
         /// </summary>
         void Infragistics.Web.UI.ISupportAppStylist.AddControlsToFormForRender(System.Web.UI.HtmlControls.HtmlForm form)
         {
-            // needed so that the progress bars will appear
-            form.Controls.Add(new ScriptManager());
+            // needed so that the progress bars will appear; a page accepts only one, so an
+            // instance that is already on the form is used instead of adding another
+            if (!ContainsScriptManager(form))
+            {
+                form.Controls.Add(new ScriptManager());
+            }
 
             ComponentResourceManager manager = new ComponentResourceManager(typeof(strings));
 
@@ -59,7 +75,7 @@
             // handler name.
             Infragistics.Web.UI.DisplayControls.WebProgressBar bar1 = new Infragistics.Web.UI.DisplayControls.WebProgressBar();
             bar1.ClientEvents.Initialize = "WebProgressBar_Init";
-            bar1.ID = "WebProgressBar1";
+            bar1.ID = GetAvailableId(form, HorizontalBarId);
             bar1.LabelAlignment = ProgressBarLabelAlignment.Center;
             bar1.Value = 50;
             bar1.Width = Unit.Pixel(300);
@@ -67,7 +83,7 @@
 
             Infragistics.Web.UI.DisplayControls.WebProgressBar bar2 = new Infragistics.Web.UI.DisplayControls.WebProgressBar();
             bar2.ClientEvents.Initialize = "WebProgressBar_Init";
-            bar2.ID = "WebProgressBar2";
+            bar2.ID = GetAvailableId(form, VerticalBarId);
             bar2.LabelAlignment = ProgressBarLabelAlignment.Center;
             bar2.Value = 50;
             // Width and height are swapped relative to bar1, so the vertical bar has the same 300
@@ -76,7 +92,8 @@
             bar2.Height = Unit.Pixel(300);
             bar2.Orientation = System.Web.UI.WebControls.Orientation.Vertical;
 
-            // Controls render in the order added, so the bars appear before the buttons.
+            // Controls render in the order added, so the bars appear after anything the form
+            // already held and before the buttons.
             form.Controls.Add(bar1);
             form.Controls.Add(bar2);
 
@@ -196,5 +213,78 @@
             get { return null; }
         }
         #endregion
+
+        #region Preview page helpers
+        /// <summary>
+        /// Tells whether there is a ScriptManager anywhere below the given control. Nested naming
+        /// containers are searched too, because the limit of one applies to the whole page.
+        /// </summary>
+        private static bool ContainsScriptManager(System.Web.UI.Control parent)
+        {
+            // Reading Controls can make a composite control create its children, so controls
+            // that have none yet are left alone.
+            if (!parent.HasControls())
+            {
+                return false;
+            }
+
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                if (child is ScriptManager || ContainsScriptManager(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the preferred ID if it is free, otherwise the preferred ID followed by the first
+        /// number, counting from 2, that makes it unique.
+        /// </summary>
+        private static string GetAvailableId(HtmlForm form, string preferredId)
+        {
+            // IDs have to be unique within the naming container, which can also hold controls
+            // outside the form. A form that is not on a page yet has no naming container.
+            System.Web.UI.Control scope = form.NamingContainer ?? form;
+
+            string candidate = preferredId;
+            for (int suffix = 2; IsIdTaken(scope, candidate); suffix++)
+            {
+                candidate = preferredId + "_" + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a control below the given one uses the ID within the same naming scope.
+        /// </summary>
+        private static bool IsIdTaken(System.Web.UI.Control parent, string id)
+        {
+            if (!parent.HasControls())
+            {
+                return false;
+            }
+
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                // ASP.NET ignores case when it looks up a control by ID
+                if (string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // a nested naming container prefixes its IDs, so nothing inside it can clash
+                if (!(child is INamingContainer) && IsIdTaken(child, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
